Picking a time when the selector holds no value yields a result dated 1 January of year 1, which is useless for callers scheduling on a known day. Let callers supply that day through a DefaultDate property. Callers that leave it unset must see no difference.

Both click handlers start from EditValue and shift it by the difference between the clicked label and the current hour or minute. That works well when there is a value, because the date rides along untouched. When EditValue is null, though, each handler falls back to new DateTime(), so the first click quietly builds a value on 0001-01-01. Whoever opens the pop-up for a particular day then has to spot that date and graft the right one on, and some date stores probably do not accept year 1 at all.

The caller is the one who knows the day, so I want a DefaultDate property that both handlers use as their starting point when there is no value. Falling back to today inside the handlers would be shorter, but it would change what existing callers receive and would still be wrong for a booking on another day. Asking callers to put a dated midnight into EditValue beforehand is no substitute either: the selector would then hold a value before anything is picked, and "no time yet" could no longer be told apart from 00:00.

With an empty selector, clicking 14 gives 0001-01-01 14:00 today. With DefaultDate at 15 March 2024 it gives 2024-03-15 14:00, and clicking 10 afterwards moves that to 14:10 on the same day. If DefaultDate is never set, it stays at new DateTime() and the result is still 0001-01-01 14:00. An existing value of 2024-03-20 14:35 ignores the property entirely, so clicking 9 still gives 09:35 on the 20th.

The one trap is a caller passing something like DateTime.Now. Its time of day would leak into whichever part was not clicked, along with the seconds, so the setter keeps only the date. Starting at midnight also means that adding at most 23 hours and 55 minutes cannot cross into the next day. A test should pin down the first click on an hour and on a minute from an empty value, with the property unset, set to a plain date, and set to a date carrying a time, plus one case where an existing value wins over the property.

@@ -366,12 +366,24 @@
         Color NormalHourColor;
         Color NormalMinuteColor;
         Color SelectedColor = Color.FromArgb(192, 0, 0);
+
+        private DateTime defaultDate = new DateTime();
+        /// <summary>
+        /// Day given to the first pick when EditValue is null; an existing value keeps its own date.
+        /// Only the date part is kept, so the hour or minute not yet clicked starts at 0.
+        /// </summary>
+        public DateTime DefaultDate
+        {
+            get { return defaultDate; }
+            set { defaultDate = value.Date; }
+        }
+
         void btnMinute_Click(object sender, EventArgs e)
         {
             foreach (TSButton btn in btnMinute)
                 btn.BackColor = (btn == sender) ? SelectedColor : NormalMinuteColor;
 
-            DateTime newedit = (EditValue == null ? new DateTime() : (DateTime)EditValue);
+            DateTime newedit = (EditValue == null ? DefaultDate : (DateTime)EditValue);
             // Shifting by the difference replaces only the minute and keeps the date, hour and
             // seconds. From 14:35, clicking 10 adds 10 - 35 = -25 minutes, which gives 14:10.
             newedit = newedit.AddMinutes(int.Parse((sender as TSButton).Text) - newedit.Minute);
@@ -383,7 +395,7 @@
             foreach (TSButton btn in btnHour)
                 btn.BackColor = (btn == sender) ? SelectedColor : NormalHourColor;
 
-            DateTime newedit = (EditValue == null ? new DateTime() : (DateTime)EditValue);
+            DateTime newedit = (EditValue == null ? DefaultDate : (DateTime)EditValue);
             // Both hours lie in 0 to 23, so the date never moves. From 14:35, clicking 9 adds -5
             // hours, which gives 09:35.
             newedit = newedit.AddHours(int.Parse((sender as TSButton).Text) - newedit.Hour);
